The model detection treats a machine as an unsupported model when its project name differs from the configured model name only in letter case or stray spaces. That leaves the combo box unselected, or in SMDP mode falls back to the first model. Detection should tolerate those differences.

Both selection routines compare each entry of SupportedModels with `_systemInfoViewModel.Information.ProjectName` using plain `==`. That is an ordinal, case-sensitive comparison with no trimming. The model names come from the keys of ids.json, which people edit by hand, and the project name comes from the machine. Any difference in casing or surrounding whitespace therefore counts as no match. Outside SMDP, SelectedSupportedModel stays null and the index stays -1. In SMDP, the first listed model is silently chosen and IsSMDPNotSupportedModel is raised, so the model detection page tells the user the model is unsupported when it is actually listed.

I want one matching rule used by both methods, so I will put it in a small private helper rather than repeat the comparison inline. The helper trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case suits identifiers like model names and avoids culture surprises. A fuzzier rule, such as prefix or contains matching, could pick the wrong model between similar names, so I am avoiding it. What gets stored in SelectedSupportedModel is still the configured spelling from the list, not the machine's. That matters because callers use the stored name as a key, for example when it is compared with keys of the installed driver dictionary or passed to the driver update command.

A null project name must match nothing, as it does today, so the helper returns false early in that case. Model keys from deserialized JSON are never null, so trimming them is safe. One new edge case appears: ids.json could hold two keys that differ only by case. The non-SMDP path returns on the first match. The SMDP path keeps scanning and ends with the last match. I accept that, because such a config is already ambiguous. The doc comment on SetSelectedSupportedModel says "equal to ProjectName", so it needs updating.

Take keys ["Alpha 15", "Beta"] with the project name "ALPHA 15 ". Today the non-SMDP path gives null and index -1. The SMDP path gives "Alpha 15" only as the fallback, with the flag set to true. With the new rule, both paths give "Alpha 15" at index 0 and the flag stays false. With the project name "Gamma", the outcome is unchanged on both paths. A test should pin down both cases, plus the null project name.

@@ -141,7 +141,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Stops at the first model equal to ProjectName. The name is assigned before the index so
+        /// Compares a configured model name with the machine's project name, ignoring letter case
+        /// and leading or trailing spaces. A null project name matches nothing.
+        /// </summary>
+        private bool IsProjectNameMatch(string model)
+        {
+            var projectName = _systemInfoViewModel.Information.ProjectName;
+            if (projectName == null)
+            {
+                return false;
+            }
+            return string.Equals(model.Trim(), projectName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops at the first model matching ProjectName, ignoring case and surrounding spaces; the
+        /// configured spelling is kept. The name is assigned before the index so
         /// that the notification raised by the index setter carries the new name. With no match,
         /// the name stays null and the index stays -1.
         /// </summary>
@@ -150,7 +165,7 @@
             int index = 0;
             foreach (var model in SupportedModels)
             {
-                if (model == _systemInfoViewModel.Information.ProjectName)
+                if (IsProjectNameMatch(model))
                 {
                     SelectedSupportedModel = model;
                     SelectedSupportedModelIndex = index;
@@ -170,7 +185,7 @@
             int index = 0;
             foreach (var model in SupportedModels)
             {
-                if (model == _systemInfoViewModel.Information.ProjectName)
+                if (IsProjectNameMatch(model))
                 {
                     SelectedSupportedModel = model;
                     SelectedSupportedModelIndex = index;
